CDtFontRenderingData can be modified while a text source is holding it, but nothing tells the holder that this happened. Replacing the size, alignment, decorations, colour or typeface leaves text that is already laid out silently stale, unless every caller remembers to ask for a new layout. Holders should be able to hear when one of these values is replaced and which ones were. Assigning an equal value should stay quiet. Callers replacing several values together should be able to cause a single notification, and closing such a group that was never opened should be an error. Existing reads and assignments must keep working unchanged.

The five properties on CDtFontRenderingData are plain pass-throughs. The FontSize setter is just an assignment to _fontSize, and the setters for TextAlignment, TextDecorations, TextColor and Typeface have the same shape. The object is therefore mutable, but a write leaves no trace that anyone other than the writer can observe.

That matters because of how the object is used. The header comment says CDtTextSource keeps one of these objects and builds new run properties from it on every GetTextRun call. CDtTextRunProperties copies the typeface, size, decorations and brush when it is constructed, and CDtTextParagraphProperties copies the alignment. A write is picked up the next time text is formatted, but lines formatted earlier carry the earlier copies, and nothing signals that they are out of date.

Take a data object holding a font size of 10.5, and assign 12. Under the present setter, _fontSize becomes 12 and that is all that happens. Whoever drew the text at 10.5 learns nothing. With the new setter the field still becomes 12, and a RenderingChanged event follows whose Changes value is FontSize. Assigning 12 a second time stores 12 again and raises nothing.

I considered INotifyPropertyChanged, the usual choice in WPF. It reports one property name per event, which suits bindings but not this object. The expensive reaction here is laying text out again, and a caller who switches both size and typeface wants that to happen once. A single event carrying a set of flags describes such a step directly, so I define CDtFontRenderingChanges as a flags enum and a small event argument class around it.

The flags have a second use. A receiver may want to treat a new colour differently from a new size, since a size affects measurement and a solid brush does not. I do not build that judgement into the event, because what a receiver has to redo depends on how it draws. It gets the exact set of replaced values and decides for itself.

Grouping is done with BeginUpdate and EndUpdate and a depth counter. While the depth is above zero, changes accumulate in _pendingChanges and nothing is raised. When the outermost EndUpdate brings the depth back to zero, the accumulated set goes out in one event. With the counter, a helper that groups its own writes can be called from inside a larger group without causing an early notification.

As an example, a caller begins a group, sets the size from 10.5 to 12, assigns a bold typeface and ends the group. The first write records FontSize, which is 1, and the second adds Typeface, which is 16. EndUpdate then raises one event whose Changes is both flags together, numerically 17. Without the group, the same two writes raise two events, one for each flag. An empty group raises nothing, because the pending set is still None.

All five setters go through one private generic method, SetValue, so the comparison and the reporting exist only once. It compares first, stores the value in every case, and reports only when the two values differ. Storing unconditionally is deliberate: a caller who assigns a different Typeface instance that happens to be equal must read back exactly the instance it assigned, as it does today. Only the notification is suppressed, never the assignment.

The comparison is object.Equals, which copes with null on either side. That is needed because the brush, typeface and decoration properties accept null today and must go on doing so. For the size, it also treats NaN as equal to NaN, so assigning NaN repeatedly does not fire over and over as a plain inequality test would. The cost is boxing on a double or an enum, which is negligible for a setter of this kind. Typeface compares by value, while Brush and TextDecorationCollection compare by reference.

That last point marks the limit of the feature. Changing the Color of an unfrozen brush, or adding an item to a decoration collection, does not pass through a setter and raises nothing. I thought about subscribing to the Changed event those WPF objects offer, but it cannot be subscribed to once an object is frozen, and a long-lived shared brush would then keep this object alive through the handler. Unfrozen objects also belong to a thread, so a plain assignment could begin to fail. The event's documentation says that only replacement is reported.

Order matters when raising. RaisePendingChanges copies the pending set and clears it before it calls the handlers. If a handler assigns another property, that write begins with an empty set and produces its own event, instead of repeating flags already delivered. The value is stored before the event as well, so a handler that reads the property sees the new one. If a handler throws, the exception reaches the caller of the setter, with the value already in place.

EndUpdate without a matching BeginUpdate throws InvalidOperationException after writing its message through LogError. Letting the counter fall below zero would be worse: the next BeginUpdate would only bring it back to zero, and its group would not hold anything back. A caller that may fail halfway through a group should put EndUpdate in a finally block. Otherwise the depth stays above zero and the object stays silent.

For existing code the effect should be nil. Property names, types and accessors stay as they are, and with no subscriber a setter ends with its field assigned just as before. The reads in CDtTextRunProperties and CDtTextParagraphProperties go through getters that do not change. Having the text source subscribe is a separate step. I also extend the header comment, since it describes how the object is held and ought to say how a holder learns of a replacement.

Tests should pin down one event with the right flag for each of the five properties, silence when an equal value is assigned, and the new instance being returned after an equal but distinct Typeface is assigned. For groups, they should check that nested pairs raise a single event only at the outermost end, that an empty group raises none, and that an unmatched EndUpdate throws and leaves later groups working. One more case is worth having: a size changed and then restored inside a group is still reported, because the set records that writes happened and does not compare the start with the end.

@@ -4,7 +4,9 @@
  * because the parameterless one always throws. CDtTextParagraphProperties reads TextAlignment for
  * the paragraph and passes the whole object to CDtTextRunProperties, which takes the other four
  * values. CDtTextSource keeps one of these objects and builds new run properties from it on every
- * GetTextRun call.
+ * GetTextRun call. Replacing a value through a property raises RenderingChanged, so that a holder
+ * knows its laid out text is stale; BeginUpdate and EndUpdate join several replacements into one
+ * event.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,46 @@
 namespace Selnevel.elroVo.DocumentModel.PDFModel.Variable
 {
     /// <summary>
+    /// 描画情報の変更項目(組み合わせ可)
+    /// </summary>
+    [Flags]
+    public enum CDtFontRenderingChanges
+    {
+        /// <summary>変更なし</summary>
+        None = 0,
+        /// <summary>フォントのサイズ</summary>
+        FontSize = 1,
+        /// <summary>テキストの整列位置</summary>
+        TextAlignment = 2,
+        /// <summary>テキストの装飾</summary>
+        TextDecorations = 4,
+        /// <summary>テキストの色</summary>
+        TextColor = 8,
+        /// <summary>TypeFace</summary>
+        Typeface = 16
+    }
+
+    /// <summary>
+    /// 描画情報の変更通知イベントの引数
+    /// </summary>
+    public class CDtFontRenderingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 変更された項目を取得する
+        /// </summary>
+        public CDtFontRenderingChanges Changes { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_changes">変更された項目</param>
+        public CDtFontRenderingChangedEventArgs(CDtFontRenderingChanges i_changes)
+        {
+            Changes = i_changes;
+        }
+    }
+
+    /// <summary>
     /// 型の描画情報クラス
     /// </summary>
     public class CDtFontRenderingData
@@ -45,6 +87,16 @@
         private Typeface _typeface;
 
         /// <summary>
+        /// BeginUpdateの入れ子の深さ
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// まだ通知していない変更項目
+        /// </summary>
+        private CDtFontRenderingChanges _pendingChanges;
+
+        /// <summary>
         /// FontSizeを取得設定する
         /// </summary>
         public double FontSize
@@ -52,7 +104,7 @@
             // CDtTextRunProperties copies this value into both FontRenderingEmSize and
             // FontHintingEmSize.
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set { SetValue(ref _fontSize, value, CDtFontRenderingChanges.FontSize); }
         }
 
         /// <summary>
@@ -63,7 +115,7 @@
             // This is the only value that reaches CDtTextParagraphProperties.TextAlignment; the
             // other properties go to the run properties.
             get { return _alignment; }
-            set { _alignment = value; }
+            set { SetValue(ref _alignment, value, CDtFontRenderingChanges.TextAlignment); }
         }
 
         /// <summary>
@@ -72,7 +124,7 @@
         public TextDecorationCollection TextDecorations
         {
             get { return _textDecorations; }
-            set { _textDecorations = value; }
+            set { SetValue(ref _textDecorations, value, CDtFontRenderingChanges.TextDecorations); }
         }
 
         /// <summary>
@@ -83,7 +135,7 @@
             // This becomes ForegroundBrush of each run, and the brush object is shared by
             // reference, not copied.
             get { return _textColor; }
-            set { _textColor = value; }
+            set { SetValue(ref _textColor, value, CDtFontRenderingChanges.TextColor); }
         }
 
         /// <summary>
@@ -92,8 +144,14 @@
         public Typeface Typeface
         {
             get { return _typeface; }
-            set { _typeface = value; }
-        }
+            set { SetValue(ref _typeface, value, CDtFontRenderingChanges.Typeface); }
+        }
+
+        /// <summary>
+        /// プロパティの値が置き換えられたときに発生する
+        /// (ブラシや装飾コレクションの内部の変更は通知しない)
+        /// </summary>
+        public event EventHandler<CDtFontRenderingChangedEventArgs> RenderingChanged;
 
         /// <summary>
         /// コンストラクタ(使用禁止)
@@ -159,6 +217,65 @@
         }
 
         /// <summary>
+        /// 一括更新を開始する(対応するEndUpdateまで変更通知を保留する)
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、保留中の変更をまとめて通知する
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                InvalidOperationException e = new InvalidOperationException("BeginUpdateが呼ばれていません");
+                CDtDefines.LOGGER.LogError("{0}", e.Message);
+                throw e;
+            }
+            _updateDepth--;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// 値を格納し、以前の値と異なる場合だけ変更として通知する
+        /// </summary>
+        private void SetValue<T>(ref T io_field, T i_value, CDtFontRenderingChanges i_change)
+        {
+            // The value is stored even when it is equal, so that the getter returns the very
+            // instance that was assigned.
+            bool isChanged = !object.Equals(io_field, i_value);
+            io_field = i_value;
+            if (isChanged)
+            {
+                _pendingChanges |= i_change;
+                RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// 保留中の変更を通知する(一括更新中は何もしない)
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_updateDepth > 0 || _pendingChanges == CDtFontRenderingChanges.None)
+            {
+                return;
+            }
+            // Cleared before the call, so that a handler which sets a property gets a separate
+            // event for that change only.
+            CDtFontRenderingChanges changes = _pendingChanges;
+            _pendingChanges = CDtFontRenderingChanges.None;
+            EventHandler<CDtFontRenderingChangedEventArgs> handler = RenderingChanged;
+            if (handler != null)
+            {
+                handler(this, new CDtFontRenderingChangedEventArgs(changes));
+            }
+        }
+
+        /// <summary>
         /// デバッグ用文字列に変換する
         /// </summary>
         /// <returns>文字列</returns>
